AutoCursorViewModelBase announces itself as a source of validation errors, yet `HasErrors` is always false and `GetErrors` always returns an empty sequence, so a derived view model has no way to show a bad value in a bound view.

Derived classes should be able to record and withdraw error messages for a property, or for the object as a whole. `HasErrors` and `GetErrors` should reflect them, with `ErrorsChanged` raised only on a real difference and a property change raised when `HasErrors` flips. Dispose should withdraw whatever is left. View models that record nothing must behave as today.

The class implements the error-reporting interface in form only. The `HasErrors` getter returns the constant false, and its comment admits that no validation errors are ever reported. `GetErrors` ignores its `propertyName` argument and returns `System.Array.Empty<object>()`. There is an `ErrorsChanged` handler field, so a listener can subscribe, but whatever it asks after a notification gets the same answer as before it.

That matters because the base is meant to be bound to a view. A binding that hears an error notification goes back to `GetErrors` for the messages, and here it always finds none. A derived class cannot repair this cleanly either: neither `HasErrors` nor `GetErrors` is virtual, so it would have to reimplement the interface. I know that `DialogCommandsBase2` derives from this base, so the sensible home for the state is here, where every derived view model gets it.

I considered making the two members virtual and leaving storage to each subclass. That is a smaller step, but every subclass would then write the same dictionary, the same comparison and the same notification order, and each could get the order wrong. Holding the messages in the base and offering protected methods to record them fits how this class already works: subclasses register setters with the base, and the base looks after them until Dispose.

The store is a dictionary from property name to an array of messages, created in the constructor beside the destroyer list. It holds an entry only for a property with at least one message, so `HasErrors` can simply test whether the count is above zero. Keeping empty arrays as entries would force that getter to look through all values, so recording no messages removes the entry instead.

Take a derived class that rejects a value for a property called `Speed`. Today `HasErrors` is false and `GetErrors("Speed")` is empty, whatever the subclass thinks of the value. With the new lines, `SetPropertyErrors("Speed", "Must be positive")` stores a one-element array, `HasErrors` becomes true, and `GetErrors("Speed")` yields that one message. `GetErrors("Angle")` still falls through to the empty array, as does every name in a view model that never records anything.

The order inside the method is deliberate. The dictionary is updated first and the notification goes out afterwards, because a listener is likely to call `GetErrors` from within its handler and must see the new state. `HasErrors` is sampled before the update and compared at the end, so a property change for it goes out only when the answer flips. A second failing property therefore raises an error notification but no further `HasErrors` change, which lets a view bind something like an OK button to it without noise.

Validation tends to run on every assignment, so the same message will often be recorded again and again. I compare the new messages with the stored ones using `SequenceEqual` and return early when they match. Recording "Must be positive" twice for `Speed` raises one notification, not two. Withdrawing errors from a property that has none is just as quiet, because `Remove` returns false and the method returns. The comparison is sensitive to order, which I accept: a different order is a different display.

By the interface's convention, a null or empty property name means errors of the object as a whole. A dictionary does not accept a null key, and today `GetErrors(null)` safely returns an empty sequence, so a naive lookup would introduce an exception. Both the recording method and `GetErrors` map null to `string.Empty`, which makes the two spellings one entry. Object-level messages are not mixed into the answer for a named property; a caller asking about `Speed` gets only what was recorded for `Speed`.

The messages arrive through a `params` array, and a caller could pass its own array and alter it later. That would change what `GetErrors` returns without any notification, and it would also defeat the equality check. I therefore store a clone. Stored arrays are replaced and never modified in place, so an enumeration already under way over an earlier result stays valid even if a handler records something new.

Disposal needs care about position. The destroyers call property setters with null, and a derived setter might validate that null and record an error at that moment. Clearing after that loop catches those too. Clearing before `this.m_spNativeModel.reset()` means a handler that reacts to the withdrawal runs before the native pointer is reset. I go through the normal recording path and do not just empty the dictionary, so that a view still bound at that point drops its error display. A handler that throws there skips the reset, but an exception from a setter in the loop just above already has that effect.

Withdrawing everything means removing entries while walking the names, which a dictionary's key collection does not tolerate. The names are copied into an array first and then withdrawn one by one, so each affected property gets its own notification and `HasErrors` changes once, when the last entry goes. If a handler records a new error in the middle, the loop still ends, since it walks the copy. The store has no locking; view models like this are probably driven from the UI thread, but that should be checked if a native observer callback is ever going to record errors.

A test should use a small derived class and pin down the transitions: nothing recorded gives false and empty; one message gives true, that message, one error notification and one `HasErrors` change; the same message again gives no event; withdrawing it returns to the starting state with one of each. It should also check that null and the empty name read the same entry, that altering the caller's array afterwards has no effect, and that Dispose leaves `HasErrors` false after notifying for each remaining property. The header comment needs a matching update, since it lists what the class keeps and the order in which Dispose works.

@@ -1,10 +1,11 @@
 /*
  * Gives a native auto-cursor manager a bindable base that follows the same pattern as
  * NativeModelViewModelBase4. It owns an AutoCursorManagerHandle and an AutoCursorObserverHandle,
- * raises change and error events, and collects setters to call with null at Dispose. Derived
- * classes assign their properties through setters that register here. Dispose runs the command
- * setters, then the double property setters, resets the native pointer, and finally frees both
- * handles.
+ * raises change and error events, keeps the validation errors that derived classes record per
+ * property, and collects setters to call with null at Dispose. Derived classes assign their
+ * properties through setters that register here. Dispose runs the command setters, then the
+ * double property setters, clears the recorded errors, resets the native pointer, and finally
+ * frees both handles.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,7 @@
             this.m_spNativeModel = new global::AutoCursorManagerHandle(nativeModel);
             this.m_spModelObserverImpl = new global::AutoCursorObserverHandle();
             this.m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+            this.m_PropertyErrors = new System.Collections.Generic.Dictionary<string, string[]>();
         }
         #endregion
 
@@ -87,6 +89,61 @@
         }
         #endregion
 
+        #region Property Errors
+        /// <summary>
+        /// Holds only properties with at least one error; string.Empty stands for the whole object.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string[]> m_PropertyErrors;
+
+        /// <summary>
+        /// Replaces the errors of one property, or of the whole object when the name is null or
+        /// empty. Passing no errors withdraws the ones recorded before.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = this.HasErrors;
+            if (errors == null || errors.Length == 0)
+            {
+                if (!this.m_PropertyErrors.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                string[] current;
+                if (this.m_PropertyErrors.TryGetValue(key, out current) && System.Linq.Enumerable.SequenceEqual(current, errors))
+                {
+                    return;
+                }
+                // The copy keeps later changes to the caller's array out of GetErrors.
+                this.m_PropertyErrors[key] = (string[])errors.Clone();
+            }
+
+            // Raised after the update, so that handlers calling GetErrors see the new state.
+            this.RaiseErrorsChanged(key);
+            if (hadErrors != this.HasErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every recorded error and notifies for each affected property.
+        /// </summary>
+        protected void ClearPropertyErrors()
+        {
+            // The names are copied because SetPropertyErrors removes entries during the loop.
+            var propertyNames = new string[this.m_PropertyErrors.Count];
+            this.m_PropertyErrors.Keys.CopyTo(propertyNames, 0);
+            foreach (string propertyName in propertyNames)
+            {
+                this.SetPropertyErrors(propertyName);
+            }
+        }
+        #endregion
+
         #region INotifyDataErrorInfo
         private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
 
@@ -125,13 +182,17 @@
 
         public bool HasErrors
         {
-            // Always false; GetErrors below always returns an empty array, so no validation errors
-            // are ever reported.
-            get { return false; }
+            // True while any property, or the object as a whole, has a recorded error.
+            get { return this.m_PropertyErrors.Count > 0; }
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            string[] errors;
+            if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return System.Array.Empty<object>();
         }
         #endregion
@@ -186,6 +247,9 @@
                         // same reference and does nothing.
                         enumerator.Current.DynamicInvoke(parameters);
                     }
+                    // Runs after the setters, because a setter that receives null may still
+                    // record an error.
+                    this.ClearPropertyErrors();
                     // Reset runs after the wrappers that point into native memory have been
                     // disposed.
                     this.m_spNativeModel.reset();
